When a credential's office, orthodontist or default payment account key changes to a value that does not match the linked object, the link is dropped without a trace. The same happens to all four links when the credential is marked for deletion. Someone asking why a credential lost its office or default account has nothing to go on. We want optional diagnostics that say which credential lost which link, and whether a key change or a deletion caused it. They should stay silent unless switched on, must never include the login or password, and must leave today's behaviour as it is.

The four foreign key setters share one shape. Outside deserialization, each checks whether its reference is set and carries an Id different from the incoming key, and if so sets the reference to null. That is sensible, because a reference that contradicts its key is worse than none. But it is a side effect of assigning an integer, and nothing records that it happened.

The comment in the OfficeId setter describes the effect well: with an Office whose Id is 3, setting OfficeId to 5 leaves OfficeId at 5 and no Office. From outside, someone who later finds the null Office cannot tell whether it was never loaded, was cleared on purpose, or was dropped by this comparison. Under the present lines those three histories look the same.

Deletion has the same gap on a larger scale. ClearNavigationProperties runs when the object is marked for deletion, and as its comment says, each null assignment removes the object from the related entity's inverse collection and clears the matching foreign key. Once it has finished, the credential no longer says which office or account it was attached to, so whatever I want to report has to be read before the first assignment.

I use a TraceSource from System.Diagnostics, since it is in the standard library and this class needs no new dependency for it. The static Trace methods would be shorter, but they write to the default listeners in every build with tracing compiled in, and a data entity should not be chatty by default. A TraceSource created with only a name starts with its level off, so nothing is emitted until someone configures that source. It is named after the type's full name, which makes it easy to target from configuration.

I considered tracing inside the fixup code, since every reference change probably passes through there. By that point, though, the cause is gone: a deliberate assignment of null to Office and a drop forced by a mismatched key would look alike. In the setter I still hold the old reference and the new key together, and that pair is what explains the event. So the call goes directly before the reference is set to null, inside the existing condition, and the condition itself does not change.

Take a credential with Id 12 whose Office has Id 3, and set OfficeId to 5. Today Office becomes null and nothing is said. With the new lines and the source set to Information, the outcome is the same, plus one event reading "Credential 12: OfficeId set to 5, dropping Office with Id 3." The nested assignment of null to OfficeId that the comment mentions does not produce a second event, because Office is already null when the comparison runs again. Setting the key to null is also a mismatch, so the message then says "OfficeId set to null"; I substitute that word explicitly, as a null argument would format as nothing.

For deletion I prefer one event covering all four references over four separate ones, since they belong to a single action. If the same credential has Office 3 and TranzactionAccount 8 but no orthodontist or EFT account, the event reads "Credential 12: marked for deletion, dropping Office 3, Orthodontist none, TranzactionAccount 8, TranzactionAccount1 none." I print the Id of the reference rather than the foreign key on purpose. When a key is set but its reference is not loaded, assigning null to the already null reference drops nothing, and a message built from the key would claim a loss that did not happen.

Patients are cleared in the same method, but I leave them out of the event. The need here is about the office, orthodontist and account links that have a key on this object, and identifying patients in diagnostic output is not something I want to introduce as a by-product. The same caution applies to the credentials: the events carry only Ids and member names, and the comment on the source says that LoginId and Password must stay out, so that a later contributor does not add them for convenience.

The setter calls sit inside the check on IsDeserializing, so filling an object from a payload produces no events. That matters because the server hands out lists of these credentials, and one event per member while they load would bury the interesting ones. Two separate event ids let a listener tell a key-driven drop from a deletion without parsing text. The new members are static, constant or private methods, none marked as a data member, so the serialized contract stays as it is.

A test should attach a listener to the source at Information level and pin three things: a mismatched key gives exactly one event with the old Id and the new key, a key equal to the reference's Id gives none, and marking a tracked credential as deleted gives one event whose Ids are those held before clearing. I would also assert that neither LoginId nor Password appears in any message, and repeat the mismatch case for all four keys, since a copied call with the wrong name is the likeliest mistake here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace Dorvolor.DataTypes.DataModel
@@ -122,6 +123,7 @@
                         // outer setter then stores 5, leaving OfficeId 5 and no Office.
                         if (Office != null && Office.Id != value)
                         {
+                            TraceReferenceDropped("Office", Office.Id, "OfficeId", value);
                             Office = null;
                         }
                     }
@@ -151,6 +153,7 @@
                     {
                         if (Orthodontist != null && Orthodontist.Id != value)
                         {
+                            TraceReferenceDropped("Orthodontist", Orthodontist.Id, "OrthodontistId", value);
                             Orthodontist = null;
                         }
                     }
@@ -238,6 +241,7 @@
                     {
                         if (TranzactionAccount != null && TranzactionAccount.Id != value)
                         {
+                            TraceReferenceDropped("TranzactionAccount", TranzactionAccount.Id, "DefaultCreditCardTransactionAccountId", value);
                             TranzactionAccount = null;
                         }
                     }
@@ -266,6 +270,7 @@
                     {
                         if (TranzactionAccount1 != null && TranzactionAccount1.Id != value)
                         {
+                            TraceReferenceDropped("TranzactionAccount1", TranzactionAccount1.Id, "DefaultEftTransactionAccountId", value);
                             TranzactionAccount1 = null;
                         }
                     }
@@ -525,10 +530,59 @@
         }
     
         /// <summary>
+        /// Reports references this class drops as a side effect. The source is off until a level is
+        /// configured for it. Events carry Ids and member names only; LoginId and Password must
+        /// never be written here.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OrthoBancCredential).FullName);
+    
+        /// <summary>
+        /// Event ids that let a listener tell a key-driven drop from a deletion.
+        /// </summary>
+        private const int ReferenceDroppedEventId = 1;
+        private const int ReferencesClearedEventId = 2;
+    
+        /// <summary>
+        /// Traces a reference that is about to be dropped because its foreign key was set to a
+        /// different value. Must be called while the reference is still set.
+        /// </summary>
+        private void TraceReferenceDropped(string referenceName, int referenceId, string keyName, Nullable<int> newKey)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ReferenceDroppedEventId,
+                "Credential {0}: {1} set to {2}, dropping {3} with Id {4}.",
+                Id,
+                keyName,
+                (object)newKey ?? "null",
+                referenceName,
+                referenceId);
+        }
+    
+        /// <summary>
+        /// Traces the references a deletion is about to clear. A reference that is not set is shown
+        /// as "none", even if its foreign key has a value.
+        /// </summary>
+        private void TraceReferencesCleared()
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ReferencesClearedEventId,
+                "Credential {0}: marked for deletion, dropping Office {1}, Orthodontist {2}, TranzactionAccount {3}, TranzactionAccount1 {4}.",
+                Id,
+                Office != null ? (object)Office.Id : "none",
+                Orthodontist != null ? (object)Orthodontist.Id : "none",
+                TranzactionAccount != null ? (object)TranzactionAccount.Id : "none",
+                TranzactionAccount1 != null ? (object)TranzactionAccount1.Id : "none");
+        }
+    
+        /// <summary>
         /// Clears the navigation properties when this object is marked for Deletion.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
+            // Traced first, while the references still hold the Ids to report.
+            TraceReferencesCleared();
             // Each null assignment runs its Fixup, which removes this object from the related
             // entity's inverse collection and clears the matching foreign key.
             Office = null;
